An exclusive task that has been started but finds another operation still running keeps waiting for as long as that takes. If the other operation runs long, the task finally starts well outside its configured daily window, although the window decided whether it was due at all.

Please make it possible to opt in, per task, to giving up such a start once the window including its grace time is over. A start given up this way must not use up an attempt or count as a turn, and must not block later starts. Tasks that do not opt in behave as today.

The window of a daily task is only consulted at one moment, when ExecuteNow answers the caller. Once Run is on its thread, the time of day plays no further part. An exclusive task that finds _taskCount above zero logs that others are still active, sleeps for TaskRecall seconds and tries again, with nothing that bounds how often it does so. The operation therefore starts whenever the other work happens to finish, whatever the clock says by then.

Take a task with a window from 08:00 to 20:00 and the ten-minute grace that is added to toTime. It is found due at 19:59, starts waiting, and the other operation finishes at 23:00. With a three-minute recall it wakes at 20:02, 20:05 and so on, and under the present lines it takes the free slot at about 23:02 and runs, three hours after its window has closed. ExecuteNow would refuse the same task at that time, because currTime is then greater than toTime. The two halves of the class disagree about what the window means.

With the new behaviour switched on, the same task wakes at 20:02, 20:05 and 20:08, is still inside the limit of 20:10 each time, and goes on waiting. At 20:11 the limit is passed and the start is given up. Had the other operation finished at 20:04, the task would wake at 20:05, pass the window check and run, exactly as it does now.

I make this a property, SkipAfterWindow, that is false unless someone sets it. Some tasks are probably better run late than not at all, and I have no way to decide that for every caller. With the property false, the waiting loop goes round exactly as before, with the same log line and the same sleep.

An obvious alternative is a maximum waiting time in minutes. It would be simpler to write, but whoever configures it would have to derive a number from the window, and the right number depends on when within the window the task became due. A task due at 08:00 can afford to wait for hours, while one due at 19:59 cannot. The window already holds the answer, so I ask it directly.

That needs the window test in a form both places can use. At present the comparison with dialStart and toTime sits at the end of ExecuteNow, mixed with the period and attempt checks. I do not want a second copy of the midnight and grace handling in Run, since two copies would sooner or later drift apart. So the window part becomes a private method, IsInWindow, which takes a time of day and returns whether it lies between dialStart and toTime, both ends included.

Pulling it out means the period reset, the short sleep, the period check and the attempt check come first in ExecuteNow, and the window answer is returned last. The result is the same for every input: the refusing checks only read values and return false, so their order cannot matter, and the one block that changes state, the start of a new turn, still runs before any of them. The bounds also stay as they are. The present code refuses when currTime is less than dialStart or greater than toTime, so equality is accepted, and the new return expression uses >= and <= accordingly.

The check in Run comes after each sleep, not before the first look at the counter. A task that finds the slot free straight away is never tested, so a start that was only held back by the random delay still runs. That is deliberate: the delay is something the task imposes on itself to spread load, and dropping a start because of it would make the option interfere with IsRandomDelay. The cost of checking only after a sleep is that giving up can lag the end of the window by up to one recall interval, which is harmless because nothing runs in that time.

Giving up has to undo what Run did at its beginning. By then TotalTurns and CurrentRepeat have been raised and LastExecution has been set. If CurrentRepeat stayed raised, a task with two allowed attempts could lose one of them without the operation ever having been called, and two such evenings would exhaust it until the period reset clears the counter. If a task enters Run with CurrentRepeat 0 and TotalTurns 7, it waits with 1 and 8, and after giving up it is back at 0 and 7.

LastExecution needs the same care. The new-turn branch in ExecuteNow copies it into LastSuccessfulExecution, so it should not name a start in which nothing was executed. I keep the old value in a local before it is overwritten and put it back. Counting only after the wait would avoid the undoing, but it would change what the public counters show during the wait for every task, including those that never opt in. I only lower CurrentRepeat when it is above zero, because a caller that starts the same instance twice could have had it cleared by a successful run in between.

The cleanup is the part that could go wrong quietly. The existing finally block stops and deletes the watchdog, lowers _taskCount and removes the name. The waiting happens before that try, so leaving from the loop would skip all of it, and the name would stay in _taskList, making ExecuteNow report the task as still active for good. On the other hand, a waiting task has not raised _taskCount yet, so lowering it would release a slot that belongs to the operation still running. I therefore move the cleanup into ReleaseTask with a flag that says whether the task was counted: the finally block passes true, the given-up start passes false.

The order inside SkipTurn matters as well. The counters are restored before the name leaves _taskList, because from that moment ExecuteNow may look at them from the caller's thread. A Debug entry in the event log names the task and its window, since otherwise a waiting task would simply fall silent. LastSuccessfulExecution is left alone, as nothing succeeded.

One consequence is worth stating in the property's comment. Execute does not consult the window itself, so a caller that starts a task by hand outside its window, with the option on, will see that start given up if it has to wait. That follows from the meaning of the option, and it only touches tasks that ask for it.

A test should hold the slot with one operation, start a second exclusive task with the option on and a window that has already closed, and pin down that the operation is never called, that CurrentRepeat, TotalTurns and LastExecution have their earlier values, and that a third task still waits for the first one, which proves _taskCount was not lowered. The same setup with the option off must run the operation once the slot is free. For ExecuteNow, times exactly on dialStart and toTime are the ones to fix, since those are where a slip in the rewritten comparison would show.

@@ -60,6 +60,14 @@
         public bool IsRandomDelay { get; set; }
 
         /// <summary>
+        /// Only matters for RunExclusive tasks that have to wait for other operations. When true, a
+        /// waiting start is given up as soon as the time of day is outside the window plus grace,
+        /// even if Execute was called outside the window. When false (default), the task waits as
+        /// long as it takes and then runs at any time of day.
+        /// </summary>
+        public bool SkipAfterWindow { get; set; }
+
+        /// <summary>
         /// Shared count of operations currently running across all tasks; RunExclusive tasks wait
         /// while it is non-zero. It is read and changed under a lock on _taskList.
         /// </summary>
@@ -271,7 +279,8 @@
         /// <summary>
         /// Registers the name, arms the watchdog and counts the attempt. It then applies an
         /// optional delay, waits for exclusivity and runs the operation. The finally block undoes
-        /// the watchdog, counter and list entry.
+        /// the watchdog, counter and list entry. A start given up while waiting never reaches the
+        /// operation and is undone by SkipTurn.
         /// </summary>
         private void Run()
         {
@@ -285,6 +294,7 @@
 
             TotalTurns++;
             CurrentRepeat++;
+            int previousExecution = LastExecution;
             LastExecution = Environment.TickCount;
 
             // Bei einem zufälligen Execution Zeitpunkt 
@@ -298,8 +308,9 @@
                 // counts. A tick count of 123456 gives remainder 3, so 3 minutes.
                 Thread.Sleep(60 * 1000 * modulusTime);
             }
-            // Exclusive tasks loop until no operation is counted. Non-exclusive tasks always pass,
-            // and once counted they also keep exclusive tasks waiting.
+            // Exclusive tasks loop until no operation is counted or, with SkipAfterWindow, until
+            // the window is over. Non-exclusive tasks always pass, and once counted they also keep
+            // exclusive tasks waiting.
             while (true)
             {
                 lock (_taskList)
@@ -313,6 +324,19 @@
                 cEventLog.Add(cEventLog.EvType.Information, cEventLog.AccessLevel.Developer, LogCategory, LogDevice, LogModule, evt.Undefined,
                     "{0}: {1} task(s) still active, wait {2}s", Name, _taskCount, TaskRecall);
                 Thread.Sleep(TaskRecall * 1000);
+
+                // Checked only after a wait (every 3 min), so a start that finds the slot free at
+                // once is never given up.
+                if (SkipAfterWindow)
+                {
+                    DateTime currTime = DateTime.Now;
+                    currTime = currTime - (new TimeSpan(currTime.Date.Ticks));
+                    if (!IsInWindow(currTime))
+                    {
+                        SkipTurn(previousExecution);
+                        return;
+                    }
+                }
             }
 
             // execution start
@@ -359,14 +383,47 @@
             }
             finally
             {                
-                this.wdTask.StopTask();
-                this.wdTask.DeleteTask();
-                lock (_taskList)
+                ReleaseTask(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a start that is still waiting for other operations. The attempt and the turn
+        /// are taken back, because the operation was never called.
+        /// </summary>
+        private void SkipTurn(int previousExecution)
+        {
+            // Restore everything before the name leaves _taskList; from then on ExecuteNow may
+            // evaluate these values again.
+            if (CurrentRepeat > 0)
+            {
+                CurrentRepeat--;
+            }
+            TotalTurns--;
+            LastExecution = previousExecution;
+
+            cEventLog.Add(cEventLog.EvType.Information, cEventLog.AccessLevel.Debug, LogCategory, LogDevice, LogModule, evt.Undefined,
+                "Task {0} skipped, still waiting outside its window {1} to {2}", Name, _from.ToString("HH:mm"), _to.ToString("HH:mm"));
+
+            ReleaseTask(false);
+        }
+
+        /// <summary>
+        /// Releases the watchdog and the list entry. The shared counter is lowered only if this
+        /// task was counted; a task that is still waiting was not.
+        /// </summary>
+        private void ReleaseTask(bool counted)
+        {
+            this.wdTask.StopTask();
+            this.wdTask.DeleteTask();
+            lock (_taskList)
+            {
+                if (counted)
                 {
                     _taskCount--;
-                    // Taskliste update
-                    _taskList.Remove(Name);
-                }
+                }
+                // Taskliste update
+                _taskList.Remove(Name);
             }
         }
 
@@ -381,10 +438,6 @@
             // Zeit des Tages
             DateTime currTime = DateTime.Now - (new TimeSpan(DateTime.Now.Date.Ticks));
            
-            // dialup
-            DateTime dialStart;
-            DateTime toTime;
-
             bool active;
             lock (_taskList)
             {
@@ -397,41 +450,6 @@
                 return false;
             }
 
-            if (_from < _to)
-            {
-                // Window within one day: the end stays as set. Otherwise the end moves to the next
-                // day, and a current time before from is shifted a day ahead too. For 22:00 to
-                // 02:00, 01:00 becomes next-day 01:00 and falls inside the window, while 10:00
-                // falls outside.
-                toTime = _to;
-            }
-            else
-            {
-                // to time > from time soll im nächsten Tag geprüft werden.
-                toTime = _to.AddDays(1);
-
-                // time am nächsten Tag
-                if (currTime < _from)
-                    currTime = currTime.AddDays(1);
-            }
-            if (1 == DialUpCycle)
-            {
-                // With one run per day, the task may start only from the window end until the
-                // grace minutes run out.
-                dialStart = toTime;
-            }        
-            else
-            {
-                dialStart = _from;
-            }
-            // (gäbe nur) bei zufälligen Execution Zeitpunkt +10min
-            if (IsRandomDelay)
-                toTime = toTime.AddMinutes(DelayTimeSpan);
-            else
-            {
-                toTime = toTime.AddMinutes(10);
-
-            }
             // Per tag Logger
             if (_period <= (Environment.TickCount - LastSuccessfulExecution) && CurrentRepeat >= MaxRepeat)
             {
@@ -453,15 +471,59 @@
             if (_period > Environment.TickCount - LastSuccessfulExecution && LastSuccessfulExecution != 0)
                 return false;
 
-            if (currTime < dialStart)
-                return false;
-
-            if (currTime > toTime)
-                return false;
             if (CurrentRepeat >= MaxRepeat)
                 return false;
 
-            return true;
+            return IsInWindow(currTime);
+        }
+
+        /// <summary>
+        /// Returns true when the given time of day lies between the start and the end plus grace,
+        /// both included. Used by ExecuteNow and, with SkipAfterWindow, by a waiting Run.
+        /// </summary>
+        private bool IsInWindow(DateTime currTime)
+        {
+            // dialup
+            DateTime dialStart;
+            DateTime toTime;
+
+            if (_from < _to)
+            {
+                // Window within one day: the end stays as set. Otherwise the end moves to the next
+                // day, and a current time before from is shifted a day ahead too. For 22:00 to
+                // 02:00, 01:00 becomes next-day 01:00 and falls inside the window, while 10:00
+                // falls outside.
+                toTime = _to;
+            }
+            else
+            {
+                // to time > from time soll im nächsten Tag geprüft werden.
+                toTime = _to.AddDays(1);
+
+                // time am nächsten Tag
+                if (currTime < _from)
+                    currTime = currTime.AddDays(1);
+            }
+            if (1 == DialUpCycle)
+            {
+                // With one run per day, the task may start only from the window end until the
+                // grace minutes run out.
+                dialStart = toTime;
+            }        
+            else
+            {
+                dialStart = _from;
+            }
+            // (gäbe nur) bei zufälligen Execution Zeitpunkt +10min
+            if (IsRandomDelay)
+                toTime = toTime.AddMinutes(DelayTimeSpan);
+            else
+            {
+                toTime = toTime.AddMinutes(10);
+
+            }
+
+            return currTime >= dialStart && currTime <= toTime;
         }
     }
 }
